Cached payloads record when they were last updated, and there is a set of cache entry states, but nothing here connects the two. The state descriptions only repeat their names, so nobody can tell where fresh ends, or how stale differs from expired. Each cache reader has to invent its own rule, and those rules can drift apart.

We want one shared way to get an entry's state from its last update and its allowed ages, covering never-set, pinned and future-dated entries. Each state's meaning should be written down. Existing payload types and state values must keep working unchanged.

The enum has five members, Missing through Pinned with values 0 to 4, and the interface has one nullable date, LastUpdatedOn. They are clearly two halves of one idea: the date is the input, the state is the answer. Between them there is nothing. No line here says which date leads to which state, and the descriptions do not help, because "The entry is stale." under a member called Stale tells a reader only what the name already says.

The pair that causes trouble is Stale and Expired. Both mean "too old" in everyday language, and an enum that has both must intend a difference. The useful reading is that there are two ages: past the first, the value should be refreshed but can still be shown; past the second, it should not be shown at all. I want that written on the members themselves, because that is where someone choosing between them will look.

Take a payload updated at 08:00 and read at 09:00, meant to be refreshed hourly and dropped after a day. With the present lines there is no answer: the reader subtracts dates by hand and picks a member by feel, and at exactly one hour one reader may say Fresh and another Stale. With the new type, a CacheEntryLifetime built from one hour and one day gives Fresh at 08:30, Stale at 09:00, and Expired at 08:00 the next day. Both limits are inclusive, so an entry changes state at the moment it reaches the age.

I put the rule in a small class that holds the two ages, not in the interface. An extra interface member would force every implementer to change, and I know that ServiceSummary implements ILastUpdated while the cache store tests payloads against it. The ages are also not a property of the payload: the same data may tolerate a day in one place and a minute in another. So ILastUpdated keeps its single property with the same type and accessors, and only its comment becomes more precise.

An extension method taking two TimeSpan arguments would be shorter, but two neighbouring arguments of the same type are easy to swap at every call. Holding them in an object means the order is checked once, in the constructor. It rejects a negative staleAfter and an expiresAfter smaller than staleAfter, since with the limits crossed an entry would expire before it was ever due for a refresh. Equal limits are allowed and simply mean that ageing goes straight from Fresh to Expired.

Missing covers two situations: there is no payload, or there is one whose LastUpdatedOn is null. The property is nullable, so the second case can really occur, and treating it as infinitely old would report Expired for something that never held a value. GetState therefore returns Missing for both before it looks at any age. This also comes before the pinned check, because pinning a value that was never set should not make it look usable.

Pinned cannot follow from a date at all, so it has to come from the lifetime. A very large pair of limits would come close, but the result would be Fresh and the Pinned member would remain unreachable. A single shared CacheEntryLifetime.Pinned instance, made through a private constructor, gives that member a real source. A payload updated ten years ago comes back as Pinned under it, and one with a null date still comes back as Missing.

A date in the future needs a deliberate choice. It happens when a device clock was ahead at the time of the update and was corrected later. Plain subtraction gives a negative age, which is below every limit, so the entry would count as Fresh until the clock caught up, possibly months later. I return Stale in that case: the value can still be shown, but it is due for a refresh, and the refresh replaces the bad date. Expired would be too harsh, as it would blank a good value over a few seconds of skew.

DateTime carries another trap. Subtracting two of them compares ticks and ignores Kind, so a local 10:00 at ten hours ahead of UTC, compared with a UTC now of 00:30, yields minus nine and a half hours although only thirty minutes have passed. The property does not say which kind it holds, so the age calculation converts both sides to UTC when both kinds are known. With the hourly limits above, that example is then Fresh, as it should be, where raw subtraction would lead to Stale by way of the future-date rule.

When either side is Unspecified I leave both as they are. ToUniversalTime treats an Unspecified value as local, which would be a guess, and it would shift a date that was really UTC but had lost its marker in storage. Comparing such values directly relies on the caller using the same clock for both, and the parameter comment on now says so. The caller passes now in, rather than the class reading the system clock, partly for this reason and partly because it makes every boundary testable without waiting.

The numeric values of the enum stay as they are, since a state may be kept somewhere as a number. Nothing calls the new type yet, so no running behaviour changes when it arrives. The cache store's expiry code probably has its own age check, and it still has to be checked whether it draws the line in the same place before it is moved over. That belongs in a separate step, where a change in what users see can be judged by itself.

Tests should fix the boundaries first. With one hour and one day, the age one tick short of an hour is Fresh and exactly one hour is Stale; one tick short of a day is Stale and exactly one day is Expired. A null payload and a payload with a null date are both Missing, under an ageing lifetime and under the pinned one. A date one minute ahead of now is Stale.

Two more groups are worth having. One takes the same instant once as Local and once as Utc and expects the same state for both; it only proves something on a machine whose zone is not UTC, so it should be written with that in mind. The other covers the constructor: a negative staleAfter and an expiresAfter below staleAfter throw ArgumentOutOfRangeException naming the right parameter, and equal limits are accepted and never give Stale for a date that is not in the future.

@@ -1,33 +1,35 @@
 namespace App.Claims
 {
     /// <summary>
-    /// Cache entry states. Values run from 0 (Missing) to 4 (Pinned); they are plain values, not
+    /// Cache entry states. <see cref="CacheEntryLifetime"/> works them out from the age of a payload.
+    /// Values run from 0 (Missing) to 4 (Pinned); they are plain values, not
     /// flags.
     /// </summary>
     internal enum CacheEntryState
     {
         /// <summary>
-        /// The entry is missing.
+        /// There is no entry, or its value has never been set.
         /// </summary>
         Missing = 0,
 
         /// <summary>
-        /// The entry is fresh.
+        /// The entry has not yet reached the age at which it goes stale; use it as it is.
         /// </summary>
         Fresh = 1,
 
         /// <summary>
-        /// The entry is stale.
+        /// The entry is due for a refresh, but may still be shown until the new value arrives.
+        /// An entry dated in the future counts as stale too.
         /// </summary>
         Stale = 2,
 
         /// <summary>
-        /// The entry has expired.
+        /// The entry has reached the age at which it should no longer be shown.
         /// </summary>
         Expired = 3,
 
         /// <summary>
-        /// The entry is pinned.
+        /// The entry has a value that is kept whatever its age.
         /// </summary>
         Pinned = 4,
     }
@@ -39,9 +41,91 @@
     internal interface ILastUpdated
     {
         /// <summary>
-        /// Gets or sets the date the cache was last updated.
+        /// Gets or sets the date and time the cache was last updated, or null if it never was.
         /// </summary>
         System.DateTime? LastUpdatedOn { get; set; }
+    }
+
+    /// <summary>
+    /// The ages at which a cached payload goes stale and expires. Turns the LastUpdatedOn of a
+    /// payload into a <see cref="CacheEntryState"/>.
+    /// </summary>
+    internal sealed class CacheEntryLifetime
+    {
+        /// <summary>
+        /// The lifetime of an entry that never ages.
+        /// </summary>
+        public static readonly CacheEntryLifetime Pinned = new CacheEntryLifetime();
+
+        private readonly bool isPinned;
+        private readonly System.TimeSpan staleAfter;
+        private readonly System.TimeSpan expiresAfter;
+
+        /// <summary>
+        /// Creates a lifetime from two ages. Each state starts at exactly the given age; equal ages
+        /// let an entry go straight from fresh to expired.
+        /// </summary>
+        public CacheEntryLifetime(System.TimeSpan staleAfter, System.TimeSpan expiresAfter)
+        {
+            if (staleAfter < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(staleAfter));
+            }
+
+            if (expiresAfter < staleAfter)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(expiresAfter));
+            }
+
+            this.staleAfter = staleAfter;
+            this.expiresAfter = expiresAfter;
+        }
+
+        private CacheEntryLifetime()
+        {
+            this.isPinned = true;
+        }
+
+        /// <summary>
+        /// Gets the state of a payload at the given moment.
+        /// </summary>
+        /// <param name="payload">The cached payload, or null if there is none.</param>
+        /// <param name="now">The current time, from the same clock as LastUpdatedOn.</param>
+        public CacheEntryState GetState(ILastUpdated payload, System.DateTime now)
+        {
+            var updatedOn = payload?.LastUpdatedOn;
+            if (updatedOn == null)
+            {
+                return CacheEntryState.Missing;
+            }
+
+            if (this.isPinned)
+            {
+                return CacheEntryState.Pinned;
+            }
+
+            var age = GetAge(updatedOn.Value, now);
+            if (age >= this.expiresAfter)
+            {
+                return CacheEntryState.Expired;
+            }
+
+            // A negative age means the clock was set back; a refresh puts the date right.
+            return age < System.TimeSpan.Zero || age >= this.staleAfter
+                ? CacheEntryState.Stale
+                : CacheEntryState.Fresh;
+        }
+
+        private static System.TimeSpan GetAge(System.DateTime updatedOn, System.DateTime now)
+        {
+            // Subtraction ignores Kind, so bring both to UTC unless one of the kinds is unknown.
+            if (updatedOn.Kind == System.DateTimeKind.Unspecified || now.Kind == System.DateTimeKind.Unspecified)
+            {
+                return now - updatedOn;
+            }
+
+            return now.ToUniversalTime() - updatedOn.ToUniversalTime();
+        }
     }
 
     /// <summary>
